Callers of commands get back an `Error.CodePage` value, often cast straight from a raw number. The codes are laid out in numeric blocks: success, command failures, shared menu-function failures, nipple/pipe role failures, empty UI inputs, and batch-export results. Nothing in the type exposes those blocks. Every caller that wants to tell "the user left a field empty" from "role generation failed" has to hard-code the ranges itself, and undefined numbers slip through.

I want the enum to be able to report which group a code belongs to, whether it means success, and which codes a group contains.

Today the static class `Error` holds only the `CodePage` enum. Each member carries a `BaseDescription` attribute with a resource key, and that key is what the rest of the program turns into a message. The numbers are not arbitrary. `albl_good` is 0. The plain command failures sit at 1 to 10. The shared public-function failures from the third-level menus start at 90. The role_for_nipple and role_for_pipe failures run from 1001 to 1013. The empty-input UI errors from BOM export and the punching process run from 3000 to 3052. The batch-export result is 3100. The comments inside the enum already describe those groups, but only a human reading the source can use them.

Callers do build codes from raw integers, as in `(Error.CodePage)number`, and the tests already show that `(Error.CodePage)12345` is a legal value with no description. So today a caller holding a code can only compare it against individual members, or repeat the numeric ranges inline. That is fragile. The first time someone adds a code at 1014 or 3053, each inline range check either has to be found and updated or silently misclassifies the new code. The grouping is knowledge that belongs to this file, because this file decides the numbers.

I will add a nested `Category` enum next to `CodePage`. It has the groups Unknown, Success, Command, Shared, Role, UserInput and Export. Next to it go three helpers: a `GetCategory` extension on `CodePage`, an `IsSuccess` extension, and a static `GetCodes(Category)` that lists the defined codes of one group. `Error` is a top-level, non-generic static class, so extension methods are legal there. They sit beside the existing `GetBaseDescription` calls that callers already make on `CodePage` values, so `code.GetCategory()` reads the same way.

I chose a second enum over a set of `IsUserInputError`-style booleans. With booleans the number of members grows with every group, and a caller cannot switch over them. One `Category` value lets a caller write a single switch. It also gives `GetCodes` something to take as an argument. I also considered a new attribute per member, stating its group next to `BaseDescription`. That would mean touching every member of the enum, and it would duplicate what the numbers already say. Range checks keep the single source of truth in the numbering that maintainers already follow.

The ranges I fix are these: 1 to 89 for Command, 90 to 999 for Shared, 1000 to 2999 for Role, 3000 to 3099 for UserInput, and 3100 to 3199 for Export. They are wide enough that a new code added at the end of a block still lands in the right group, and none of them overlaps another. Zero is Success only through the comparison with `albl_good`. Anything negative, including `albl_Unknow` at -1, and anything from 3200 up falls through to Unknown.

One real decision is what to do with numbers that fall inside a range but are not defined members. Examples are 3, which sits in the gap between `albl_Unknow_solid_error` and `albl_Save_BOM_failed`, or 50. If I classified purely by range, `(CodePage)3` would report Command, which invents meaning for a value nobody declared. So `GetCategory` first asks `Enum.IsDefined(typeof(CodePage), code)` and returns Unknown for anything undefined. This matches the existing behaviour that an undefined code has no description: a value with no description also has no group.

Some worked examples. `Error.CodePage.albl_UI_block_segment_value_empty` is 3002. Today a caller can only learn it is an input problem by knowing that 3002 lies in the 3000s. With the helper, `GetCategory()` checks that 3002 is defined, finds it between 3000 and 3099, and returns `Category.UserInput`. `albl_pipe_paramter_diameter_error` at 1012 gives `Category.Role`. `(Error.CodePage)12345` is not defined, so it gives `Category.Unknown`, consistent with its null description. `(Error.CodePage)3` also gives Unknown, for the reason above. `albl_good` gives Success, and `IsSuccess()` is true only for it.

`GetCodes(Category)` walks `Enum.GetValues(typeof(CodePage))`, keeps the members whose category matches, and returns them as an array. `Enum.GetValues` orders values by their unsigned magnitude. For every group except Unknown that is plain ascending order, because all of those values are non-negative. Unknown contains only `albl_Unknow`, so ordering does not matter there. Because every element comes from `GetValues`, `GetCodes` can never return an undefined value. Aliases would appear once per name, but there are none in the enum today.

The helpers need `Enum` and `List<T>`. The file currently has no using directives, so I add `using System;` and `using System.Collections.Generic;` above the namespace. I avoid LINQ so the file does not pull in another namespace just for one filter.

To keep the ranges honest as the enum grows, I give `CodePage` a summary that states the numeric block of each category. I also put short range markers inside the enum where a new block begins: after `albl_good`, before the BOM export inputs at 3000, and after the last punching-process input at 3052. Someone adding a code then sees which block they are in. I leave the shared block at 90 and its members and comments exactly as they are, because its range is already described in the `CodePage` summary. The class summary currently says the class only holds the `CodePage` enum. That becomes false, so it now also mentions the category helpers.

Nothing existing changes value or meaning. Every member keeps its number, name and `BaseDescription` key. The casts from raw numbers still compile. `GetBaseDescription()` still returns the same keys for `albl_Load_default_values_failed`, `albl_UI_point_segment_value_empty` and `albl_UI_block_segment_value_empty`, and still returns null for 12345. The new nested type is named `Category`, which is unlikely to collide with anything a caller already has in scope, because callers reach it as `Error.Category`.

A test should pin down several things. Each declared member maps to the category its block implies. In particular, 10 maps to Command, 1013 to Role, 3052 to UserInput and 3100 to Export, so the boundaries hold. `albl_Unknow` and `(CodePage)12345` both give Unknown. An in-range but undefined value such as `(CodePage)3` gives Unknown rather than Command. `IsSuccess` is true for `albl_good` and false for `albl_Unknow`. `GetCodes(Category.UserInput)` returns exactly the six members from 3000 through 3052 in that order. A further useful check is that concatenating `GetCodes` across all categories other than Unknown yields every defined member except `albl_Unknow` exactly once, which would catch a future code placed outside every range.

@@ -1,10 +1,61 @@
+using System;
+using System.Collections.Generic;
+
 namespace ErrorCode
 {
     /// <summary>
-    /// Holds the CodePage enum of codes that commands return to their callers.
+    /// Holds the CodePage enum of codes that commands return to their callers,
+    /// and helpers that sort a code into its Category by numeric range.
     /// </summary>
     public static class Error
     {
+        /// <summary>
+        /// 错误码分组, 按 CodePage 数值区间划分
+        /// Groups of CodePage values, split by numeric range.
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>
+            /// 不在任何区间内, 或未定义的值 (含 albl_Unknow)
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// albl_good
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 1 - 89: 各种三级菜单命令函数返回值
+            /// </summary>
+            Command,
+
+            /// <summary>
+            /// 90 - 999: 三级菜单中 公有函数 返回值
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// 1000 - 2999: role_for_nipple / role_for_pipe
+            /// </summary>
+            Role,
+
+            /// <summary>
+            /// 3000 - 3099: UI 输入值为空
+            /// </summary>
+            UserInput,
+
+            /// <summary>
+            /// 3100 - 3199: 批量导出 返回
+            /// </summary>
+            Export,
+        }
+
+        /// <summary>
+        /// 命令返回值; 数值区间决定 Category:
+        /// 0 Success, 1 - 89 Command, 90 - 999 Shared, 1000 - 2999 Role,
+        /// 3000 - 3099 UserInput, 3100 - 3199 Export, 其余 Unknown
+        /// </summary>
         public enum CodePage
         {
 
@@ -20,6 +71,8 @@
             /// </summary>
             [BaseDescription("albl_good")]
             albl_good = 0,
+
+            // ---- 1 - 89: Category.Command ----
 
             /// <summary>
             /// load 默认值失败
@@ -201,6 +254,7 @@
 
 
 
+            // ---- 3000 - 3099: Category.UserInput ----
             /// <summary>
             /// BOM导出
             /// 保存PATH
@@ -241,6 +295,8 @@
             [BaseDescription("albl_Input_Minus_groove_offset_value")]
             albl_UI_minus_groove_offset_value_empty = 3052,
 
+            // ---- 3100 - 3199: Category.Export ----
+
             /// <summary>
             /// T批量导出 返回        
             /// 未导出异常图元
@@ -250,5 +306,53 @@
 
         }
 
+        /// <summary>
+        /// 返回错误码所属分组; 未定义的值 (如 (CodePage)12345) 归为 Unknown
+        /// Returns the group a code belongs to; undefined values give Category.Unknown.
+        /// </summary>
+        public static Category GetCategory(this CodePage code)
+        {
+            if (!Enum.IsDefined(typeof(CodePage), code))
+                return Category.Unknown;
+
+            int value = (int)code;
+            if (value == (int)CodePage.albl_good)
+                return Category.Success;
+            if (value >= 1 && value <= 89)
+                return Category.Command;
+            if (value >= 90 && value <= 999)
+                return Category.Shared;
+            if (value >= 1000 && value <= 2999)
+                return Category.Role;
+            if (value >= 3000 && value <= 3099)
+                return Category.UserInput;
+            if (value >= 3100 && value <= 3199)
+                return Category.Export;
+            return Category.Unknown;
+        }
+
+        /// <summary>
+        /// 流程是否成功 (albl_good)
+        /// </summary>
+        public static bool IsSuccess(this CodePage code)
+        {
+            return code == CodePage.albl_good;
+        }
+
+        /// <summary>
+        /// 返回某分组下所有已定义的错误码
+        /// Returns every defined code of the given group.
+        /// </summary>
+        public static CodePage[] GetCodes(Category category)
+        {
+            List<CodePage> codes = new List<CodePage>();
+            foreach (CodePage code in (CodePage[])Enum.GetValues(typeof(CodePage)))
+            {
+                if (code.GetCategory() == category)
+                    codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
     }
 }
